Printing from the main window is tested for one case only. The three-row table test checks the shape's pixels on the first page alone, so a wrong placement on a later page would pass. No test tries other patterns of checked rows, none prints with the background switched on, and none checks that printing leaves the table's check column alone or gives every page of a job the same paper. Printing is what the program is for, so these tests should cover every printed page, several row patterns, and the background printed under the objects.

Today the only test that goes through frame.Print is PrintingATableOfThreeCheckedRowsGivesThreePagesAtRealSize. It builds a four-row table with rows 0, 2 and 3 checked and adds a field rect tied to column 1 and a blue shape at (100,200) of size 50 x 50. It sets a PageRecorder as the frame's print controller and calls GetPrintInfo to assert three pages before printing. Afterwards it checks three pages and the rows {0, 2, 3}, then looks at pixels. Every pixel check reads recorder.m_listPage[0]. Pages 1 and 2 are counted but never looked at. If a later page lost the shape or drew it shifted, the test would still pass. The row list shows the pages were produced. It does not show what they hold.

The single row pattern is a second gap. {true, false, true, true} tests skipping one row in the middle. It does not test a table of one row, a first row left out, a run where every row is checked, or a long sparse pattern where the last row is the last page. The rule the comment states is one page per checked row, in table order. That rule is easy to pin down for any pattern, so a theory over a few patterns written as strings of '1' and '0' fits better than more copies of the fact.

Third, the background. The print test asserts that (20,20) is white and notes "the background is not printed unless asked". Nothing asks, though. The only test that draws with m_bPrintBackImage = true calls m_itiObjView.Paint directly with a made-up margin. The real Print path, where the background and objects must line up on each page, never prints the background. I want a test that turns it on, prints two checked rows, and on each page finds the black mark at real size with the shape over the grey.

The setup those tests need is the same each time: a recorder tracking the field rect, GetPrintInfo asked for its page count, Print called, and the active row checked afterwards. Writing that inline three times would triple the block the three-row test has now. I will move it into a private helper, PrintPages(frame, rect), that returns the recorder. It reads nPages from GetPrintInfo, prints, and asserts that the recorder holds exactly nPages pages. So the agreement between GetPrintInfo and Print is checked in every print test, not only the first. The three-row test keeps Assert.Equal(3, recorder.m_listPage.Count). Together with the helper's check, that still forces nPages to be 3, so the old Assert.Equal(3, nPages) is not weakened, only moved after the print.

The helper can also check two things no test checks now. First, printing must not change the check column. The page loop probably moves through the checked rows, and it must not leave a box cleared or set. The helper copies column 0 of m_itiTable.m_sheet into an array before Print and compares it value by value afterwards. Second, every page should come on the paper of the first. For that PageRecorder needs to keep the paper size. OnStartPage already has e.PageBounds, so it adds e.PageBounds.Size to a new m_listPaper list next to m_listPage. The helper then compares each entry with the first. The active-row check that ends the three-row test also moves into the helper, so every print test asserts the row is back at 0.

The pixel checks get a helper too, AssertShapeOnPage(bmpPage, rt, colorAround, strCase). It reads blue five pixels inside the top-left and bottom-right corners of rt. It reads colorAround five pixels left of the left edge at half height and five pixels below the bottom edge at half width. For rt = (200,400,100,100) those points are (205,405), (295,495), (195,450) and (250,505), the same four points the three-row test checks now. With Color.White as colorAround the test is as strict as before and now runs on each page. The colour around is a parameter because with the background printed, the pixels next to the shape are the background's grey (200,200,200), not white. A fixed white would make the helper useless there, and checking only "not blue" would loosen the existing test. Failures pass through Assert.True with a case string, as the scale-and-offset test already does, so a failure names the page.

The field rect is built the same way in each print test: region (400,400,100,30), TableFieldIndex 1, added to the list. A small AddField(itiDoc) beside AddShape returns it. The comment about tying the rect to column 1 moves to the call site in the three-row test, where it still explains why the recorder can read the row.

I leave PrintScaleAndOffsetPlaceObjectsAlikeWhetherTheObjectsScaleThemselvesOrNot as it is. It drives Paint with an explicit margin of (10,10) and checks "not blue" outside the shape because the background may be grey there. Moving it onto AssertShapeOnPage would change its outside points. Also, the hard margin Print uses with a bitmap controller still has to be checked, so a Print-based version of that scale test would rest on a guess. The new tests keep m_ptCoordinate at PointF.Empty and the default scale, where the three-row test already shows that document coordinates land at exactly twice their value on the page.

Under the present lines the three-row test checks four pixels on page 0 and the white at (20,20) on page 0 only. Under the new lines it loops over all three pages. On each it calls AssertShapeOnPage with (200,400,100,100) and white, and asserts (20,20) white. The rows stay {0, 2, 3}.

For the theory, take "0100101". bChecked is {false, true, false, false, true, false, true}. The expected rows are the indices of the true entries, {1, 4, 6}, built with Enumerable.Range and Where. The test asserts m_listRow equals them and that three pages came out. It then runs the shape check on every page. Through the helper it also checks that GetPrintInfo said 3, that column 0 still reads false, true, false, false, true, false, true, and that the active row is 0. The other patterns are "1", "01" and "11111". They cover a one-row table, a table whose first row is skipped, and a table where every row is checked. I leave out the all-unchecked table on purpose. Whether that prints nothing, prints one page, or shows a message is not settled by anything I can point to, and a test should not invent it.

For the background test I check two rows, set m_bPrintBackImage = true, and print. The 100 dpi mark at (10,10)-(20,20) covers (20,20)-(40,40) on 200 dpi paper, so its middle (30,30) must have a red value of 0, matching the R check the Paint test uses. (50,50) lies past the mark and must be exactly the grey. Around the shape, (195,450) maps to background pixel (97,225) and (250,505) to (125,252). Both lie in plain grey well away from the mark, so colorAround is Color.FromArgb(200, 200, 200). The blue inside points show the shape is drawn over the background, not under it.

Last, the file's header comment says PageRecorder records the bitmap and the row. That becomes incomplete once it keeps the paper size, and it should also say what PrintPages checks for every print test. The m_listPaper field gets a short summary in the style of its neighbours. No test outside this class uses these private helpers. The command-line test and the save and import tests are untouched, and ResetCommandLine stays as it is.

@@ -2,9 +2,12 @@
  * Drives a live main window through saving, opening, importing and printing documents, and checks
  * the results object by object or pixel by pixel. Each test shows a frame and builds a document
  * from a table sheet, a 100 dpi background and drawn objects. PageRecorder stands in for the print
- * controller, so each printed page lands in a 200 dpi bitmap along with the table row the tracked
- * field showed. Frames are always closed in finally blocks. The command-line test clears the
- * static ItiApp state afterwards so later tests start from defaults.
+ * controller, so each printed page lands in a 200 dpi bitmap along with its paper size and the
+ * table row the tracked field showed. Print tests go through PrintPages, which also checks the
+ * page count from GetPrintInfo, that every page comes on the same paper, and that printing leaves
+ * the check column as it found it and the active row at 0. Frames are always closed in finally
+ * blocks. The command-line test clears the static ItiApp state afterwards so later tests start
+ * from defaults.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
 			/// </summary>
 			public List<Bitmap> m_listPage = new List<Bitmap>();
 			/// <summary>
+			/// The paper of each page in hundredths of an inch, one entry per entry of m_listPage.
+			/// </summary>
+			public List<Size> m_listPaper = new List<Size>();
+			/// <summary>
 			/// Filled only when m_itiRect is set, so only then does it have one entry per page.
 			/// </summary>
 			public List<int> m_listRow = new List<int>();
@@ -43,6 +50,8 @@
 				// points comes out at real size.
 				bmpPage.SetResolution(200, 200);
 				m_listPage.Add(bmpPage);
+				// Kept per page so a test can tell whether one job switched paper between pages.
+				m_listPaper.Add(e.PageBounds.Size);
 				// The print page handler draws on this Graphics, which OnEndPage disposes; the
 				// bitmap itself stays in m_listPage.
 				Graphics graphics = Graphics.FromImage(bmpPage);
@@ -80,6 +89,44 @@
 			frame.m_itiDoc.m_bIsModified = false;
 			frame.Close();
 			frame.Dispose();
+		}
+
+		/// <summary>
+		/// Prints the frame's document into a PageRecorder that tracks rect, and returns it. The
+		/// page count from GetPrintInfo must equal the pages printed, every page must come on the
+		/// paper of the first, and the table's check column and active row must be left as the
+		/// user had them.
+		/// </summary>
+		private static PageRecorder PrintPages(MainFrame frame, ItiRect rect)
+		{
+			PageRecorder recorder = new PageRecorder();
+			recorder.m_itiRect = rect;
+			// With the recorder as controller, Print renders into bitmaps instead of sending
+			// pages to a printer.
+			frame.printDocument.PrintController = recorder;
+			int nRowsPerPage = 0, nPages = 0;
+			PrintDocument printDocument = frame.printDocument;
+			frame.m_itiDoc.GetPrintInfo(ref printDocument, ref nRowsPerPage, ref nPages);
+			// Read before printing, so the check afterwards compares with what the user left.
+			SheetView sheet = frame.m_itiDoc.m_itiTable.m_sheet;
+			object[] arrayChecked = new object[sheet.RowCount];
+			for (int i = 0; i < sheet.RowCount; i++)
+				arrayChecked[i] = sheet.GetValue(i, 0);
+
+			frame.Print();
+
+			// The page count from GetPrintInfo must agree with the pages Print actually
+			// produces.
+			Assert.Equal(nPages, recorder.m_listPage.Count);
+			// Every page of one job comes on the paper of the first.
+			foreach (Size szPaper in recorder.m_listPaper)
+				Assert.Equal(recorder.m_listPaper[0], szPaper);
+			// Printing walks the checked rows but must not check or clear any of them.
+			for (int i = 0; i < sheet.RowCount; i++)
+				Assert.Equal(arrayChecked[i], sheet.GetValue(i, 0));
+			// After printing, the table's active row is back at 0.
+			Assert.Equal(0, frame.GetSpread().Sheets[0].ActiveRowIndex);
+			return recorder;
 		}
 
 		/// <summary>A 100 dpi background of 8.5 x 11 inches, grey with a black mark at (10,10)-(20,20).</summary>
@@ -129,6 +176,31 @@
 			shape.m_colorBrush = Color.Blue;
 			itiDoc.m_listObjects.Add(shape);
 			return shape;
+		}
+
+		/// <summary>A rect at (400,400)-(500,430) tied to column 1 of the table, added to the document.</summary>
+		private static ItiRect AddField(ItiDocument itiDoc)
+		{
+			ItiRect rect = new ItiRect(itiDoc);
+			rect.Region = new RectangleF(400, 400, 100, 30);
+			rect.TableFieldIndex = 1;
+			itiDoc.m_listObjects.Add(rect);
+			return rect;
+		}
+
+		/// <summary>
+		/// Checks that a shape from AddShape covers exactly rt on the page: blue 5 pixels inside
+		/// the top-left and bottom-right corners, and colorAround 5 pixels outside the left edge
+		/// at half height and below the bottom edge at half width.
+		/// </summary>
+		private static void AssertShapeOnPage(Bitmap bmpPage, Rectangle rt, Color colorAround, string strCase)
+		{
+			Assert.True(Color.Blue.ToArgb() == bmpPage.GetPixel(rt.Left + 5, rt.Top + 5).ToArgb(), strCase);
+			Assert.True(Color.Blue.ToArgb() == bmpPage.GetPixel(rt.Right - 5, rt.Bottom - 5).ToArgb(), strCase);
+			// Outside the edges the paper or background shows, so the shape is neither shifted
+			// nor enlarged.
+			Assert.True(colorAround.ToArgb() == bmpPage.GetPixel(rt.Left - 5, rt.Top + rt.Height / 2).ToArgb(), strCase);
+			Assert.True(colorAround.ToArgb() == bmpPage.GetPixel(rt.Left + rt.Width / 2, rt.Bottom + 5).ToArgb(), strCase);
 		}
 
 		[Fact]
@@ -281,43 +353,28 @@
 				AddTable(frame, true, false, true, true);
 				frame.SetBackImage(MakeBackground());
 				ItiDocument itiDoc = frame.m_itiDoc;
-				ItiRect rect = new ItiRect(itiDoc);
-				rect.Region = new RectangleF(400, 400, 100, 30);
-				// Ties the rect to column 1, so each page shows one row's text and the recorder
+				// Ties a rect to column 1, so each page shows one row's text and the recorder
 				// can read which row that was.
-				rect.TableFieldIndex = 1;
-				itiDoc.m_listObjects.Add(rect);
+				ItiRect rect = AddField(itiDoc);
 				AddShape(itiDoc, new RectangleF(100, 200, 50, 50));
 				// A zero offset keeps printed objects at their document position.
 				itiDoc.m_ptCoordinate = PointF.Empty;
-				PageRecorder recorder = new PageRecorder();
-				recorder.m_itiRect = rect;
-				// With the recorder as controller, Print renders into bitmaps instead of sending
-				// pages to a printer.
-				frame.printDocument.PrintController = recorder;
-				int nRowsPerPage = 0, nPages = 0;
-				PrintDocument printDocument = frame.printDocument;
-				// The page count from GetPrintInfo must agree with the pages Print actually
-				// produces.
-				itiDoc.GetPrintInfo(ref printDocument, ref nRowsPerPage, ref nPages);
-				Assert.Equal(3, nPages);
-
-				frame.Print();
+				// PrintPages also holds GetPrintInfo's page count to the pages printed, so with
+				// three pages here it must have counted three too.
+				PageRecorder recorder = PrintPages(frame, rect);
 
 				Assert.Equal(3, recorder.m_listPage.Count);
 				Assert.Equal(new int[] { 0, 2, 3 }, recorder.m_listRow);
-				// 100 dpi background pixels on 200 dpi paper: the shape at (100,200)-(150,250) covers (200,400)-(300,500)
-				Bitmap bmpPage = recorder.m_listPage[0];
-				Assert.Equal(Color.Blue.ToArgb(), bmpPage.GetPixel(205, 405).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), bmpPage.GetPixel(295, 495).ToArgb());
-				// Five pixels outside the left and bottom edges stay white, so the shape is
-				// neither shifted nor enlarged.
-				Assert.Equal(Color.White.ToArgb(), bmpPage.GetPixel(195, 450).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), bmpPage.GetPixel(250, 505).ToArgb());
-				// the background is not printed unless asked
-				Assert.Equal(Color.White.ToArgb(), bmpPage.GetPixel(20, 20).ToArgb());
-				// After printing, the table's active row is back at 0.
-				Assert.Equal(0, frame.GetSpread().Sheets[0].ActiveRowIndex);
+				// Every page is checked, not only the first, so a later page cannot lose or move
+				// the shape unnoticed.
+				for (int i = 0; i < recorder.m_listPage.Count; i++)
+				{
+					// 100 dpi background pixels on 200 dpi paper: the shape at (100,200)-(150,250) covers (200,400)-(300,500)
+					Bitmap bmpPage = recorder.m_listPage[i];
+					AssertShapeOnPage(bmpPage, new Rectangle(200, 400, 100, 100), Color.White, "page " + i);
+					// the background is not printed unless asked
+					Assert.Equal(Color.White.ToArgb(), bmpPage.GetPixel(20, 20).ToArgb());
+				}
 			}
 			finally
 			{
@@ -325,6 +382,80 @@
 			}
 		}
 	
+
+		/// <summary>Each '1' in strChecked is a checked row and each '0' an unchecked one.</summary>
+		[Theory]
+		[InlineData("1")]
+		[InlineData("01")]
+		[InlineData("11111")]
+		[InlineData("0100101")]
+		public void PrintingGivesOnePagePerCheckedRowInTableOrder(string strChecked)
+		{
+			MainFrame frame = ShowFrame();
+			try
+			{
+				bool[] bChecked = strChecked.Select(c => c == '1').ToArray();
+				AddTable(frame, bChecked);
+				frame.SetBackImage(MakeBackground());
+				ItiDocument itiDoc = frame.m_itiDoc;
+				ItiRect rect = AddField(itiDoc);
+				AddShape(itiDoc, new RectangleF(100, 200, 50, 50));
+				// A zero offset keeps printed objects at their document position.
+				itiDoc.m_ptCoordinate = PointF.Empty;
+
+				PageRecorder recorder = PrintPages(frame, rect);
+
+				// The pages follow the checked rows in table order, one page each.
+				int[] nExpected = Enumerable.Range(0, bChecked.Length).Where(i => bChecked[i]).ToArray();
+				Assert.Equal(nExpected, recorder.m_listRow);
+				Assert.Equal(nExpected.Length, recorder.m_listPage.Count);
+				for (int i = 0; i < recorder.m_listPage.Count; i++)
+					AssertShapeOnPage(recorder.m_listPage[i], new Rectangle(200, 400, 100, 100), Color.White, strChecked + ", page " + i);
+			}
+			finally
+			{
+				CloseFrame(frame);
+			}
+		}
+
+		[Fact]
+		public void PrintingWithTheBackgroundAskedPrintsItUnderTheObjectsOnEveryPage()
+		{
+			MainFrame frame = ShowFrame();
+			try
+			{
+				AddTable(frame, true, true);
+				frame.SetBackImage(MakeBackground());
+				ItiDocument itiDoc = frame.m_itiDoc;
+				ItiRect rect = AddField(itiDoc);
+				AddShape(itiDoc, new RectangleF(100, 200, 50, 50));
+				// A zero offset keeps the background and the objects at their document position.
+				itiDoc.m_ptCoordinate = PointF.Empty;
+				itiDoc.m_bPrintBackImage = true;
+
+				PageRecorder recorder = PrintPages(frame, rect);
+
+				Assert.Equal(new int[] { 0, 1 }, recorder.m_listRow);
+				// The grey of MakeBackground shows wherever no object covers it.
+				Color colorBack = Color.FromArgb(200, 200, 200);
+				for (int i = 0; i < recorder.m_listPage.Count; i++)
+				{
+					Bitmap bmpPage = recorder.m_listPage[i];
+					// The shape is drawn over the background, so it stays blue and the grey
+					// shows just outside it.
+					AssertShapeOnPage(bmpPage, new Rectangle(200, 400, 100, 100), colorBack, "page " + i);
+					// The mark at (10,10)-(20,20) of the 100 dpi background covers (20,20)-(40,40)
+					// on 200 dpi paper, so its middle is black.
+					Assert.Equal(0, bmpPage.GetPixel(30, 30).R);
+					// (50,50) is past the mark, where the plain grey shows.
+					Assert.Equal(colorBack.ToArgb(), bmpPage.GetPixel(50, 50).ToArgb());
+				}
+			}
+			finally
+			{
+				CloseFrame(frame);
+			}
+		}
 
 		[Fact]
 		public void PrintScaleAndOffsetPlaceObjectsAlikeWhetherTheObjectsScaleThemselvesOrNot()
